InlineFsm has no way to say when one state should give way to another. Every state has to call SetCurrentState from its own hooks, and a state built from plain callbacks cannot read how long it has been running, so even "leave after two seconds" needs a hand-kept clock. Let the owner declare, on the machine, that one named state leads to another when a condition holds or after a number of seconds, checked on each Update. Naming an unknown state should warn and be ignored. Machines that declare nothing must behave as they do today.

Today Update does one thing: it invokes the current state's OnUpdate hook, if there is a current state and it has one. The machine has no notion of where a state leads. Any move happens because somebody calls SetCurrentState with a name, so the wiring between states ends up inside the hooks or in the owner's own code, and nothing on the machine itself describes it.

Timing is the awkward part. State already records StartedAt, and SetCurrentState stamps it from Time.time once OnEnter has run. But StartedAt is internal and TimeSinceStarted is protected, so only a class deriving from State can ask how long it has been running. A state put together from callbacks receives the machine and can reach CurrentState, yet the elapsed time is closed to it. Such a state has to capture its own start time in OnEnter and compare it by hand, duplicating a value the machine already holds.

Take a state "Warning" that should lead to "Firing" after 1.5 seconds, entered when Time.time is 10. Under the present lines, an Update at 11.4 and another at 11.6 both just run Warning's OnUpdate. If that hook does not do the arithmetic itself, CurrentState is still Warning at 11.6 and stays so indefinitely.

With the new lines the owner calls AddTimedTransition("Warning", "Firing", 1.5f) once. At 11.4 the elapsed time is 1.4, the comparison with 1.5 fails and nothing moves. At 11.6 it is 1.6, so the machine goes through SetCurrentState: Firing becomes current, its OnEnter runs and its StartedAt becomes 11.6. The comparison is greater-or-equal, so a value of zero means the state leaves on its first Update.

I want one general mechanism and one convenience on top. AddTransition takes a from name, a to name and a Func that receives the machine and returns a bool. AddTimedTransition merely supplies a condition that compares TimeSinceStarted with the requested seconds. To let the machine read that property I widen it from protected to protected internal. Deriving classes keep the access they have, and I avoid repeating the subtraction in a second place.

Simply making TimeSinceStarted public would be the smaller alternative, and it would let callbacks do their own comparison. I decide against it because every state would still repeat the check and the switch, and because the value is misleading inside OnEnter, where StartedAt still holds the previous entry time or 0. The transition check runs from Update, after the state has been entered and stamped, so it does not meet that stale value.

The transitions live in a list on the machine instead of on State. Game code derives its own classes from InlineFsm.State, for example BeforeSmashing and Waiting, and I would rather not put another member into a base class that others extend. A small private Transition class with From, To and Condition is enough, and list order gives a clear priority: the first declared transition that applies wins.

The check comes after OnUpdate, not before it. A condition then sees whatever the hook has just computed in the same frame, and the state entered gets its first OnUpdate on the next call. That is also what happens now when a hook calls SetCurrentState as its last step. Checking first would run the new state's update in the frame it was entered, which is a different rhythm from a switch made by hand.

The hook may already have switched state itself. In that case I do not want the freshly entered state judged at once, since a condition that is already true would make it flash past without a single update. So Update remembers which state it ran and only checks transitions if that one is still current. The same test covers a hook that calls UnsetState: CurrentState is null and no condition is evaluated. At most one transition is taken per Update, so two states pointing at each other with true conditions alternate frame by frame and cannot loop forever inside one call.

A transition from a state to itself should mean a restart, otherwise declaring it would be pointless. SetCurrentState returns early when the name equals the current one, unless restartIfTheSame is true, so the check passes true. A state "Blink" that leads to itself after 2 seconds then exits, enters again and gets a new StartedAt, which begins the next two seconds. For transitions between different names the flag makes no difference.

Unknown names need care because the check runs every frame. SetCurrentState logs a warning for a name it cannot find, so a mistyped target would log again on each Update for as long as its condition held. I resolve both names when the transition is declared instead, and if either is missing the warning appears once and the transition is not kept. The consequence is that states have to be added before the transitions that mention them, which the doc comment states.

That lookup is the loop SetCurrentState already contains, so I move it into FindState together with its warning. The rule that the last state added with a repeated name wins stays, and so does the message text. In SetCurrentState the warning is now logged just before the null test instead of in its else branch, with nothing happening in between, so an unknown name still leaves the current state running without an exit call. Transitions store names, not State objects, so a later duplicate is honoured there as well.

Existing owners should notice nothing. With an empty list, the check walks zero entries after the same hook call, and FixedUpdate is not involved. That does mean a machine driven only through FixedUpdate never takes a declared transition; a car in the gates scene calls _fsm.FixedUpdate(), and whether it also calls Update would need checking before anyone declares transitions there. I keep a single place of evaluation so that a condition is not asked twice in one frame, and I say so in the comment. Enter and exit hooks may safely declare further transitions, because the loop returns immediately after the switch and does not go on walking a changed list.

Tests should pin down the timing example above, including that the target's OnUpdate does not run in the call that enters it. They should also cover the first of two true conditions winning, a self-transition running exit and enter, a hook that switches state suppressing the check for that call, and an unknown name warning once at declaration. One more case worth keeping is a machine without transitions, where the sequence of hook calls must match what SetCurrentState and Update produce now.

@@ -1,9 +1,11 @@
 /*
  * Code-built state machine whose states are sets of callbacks, kept in insertion order and looked
- * up by name. The owner drives it by calling Update and FixedUpdate, which run only the current
- * state's hooks. SetCurrentState runs the old state's exit, then the new state's enter, then
- * stamps the new state's start time. A state passed in as a ready object gets its added hook, and
- * every state's destroy hook runs when the machine is finalized.
+ * up by name. The owner drives it by calling Update and FixedUpdate, which run the matching hook of
+ * the current state only. After that hook, Update also checks the transitions declared for the
+ * current state and takes the first one whose condition holds. SetCurrentState runs the old
+ * state's exit, then the new state's enter, then stamps the new state's start time. A state passed
+ * in as a ready object gets its added hook, and every state's destroy hook runs when the machine
+ * is finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,25 @@
             /// the previous entry time, or 0 on first entry.
             /// </summary>
             internal float StartedAt { get; set; } = 0f;
-            protected float TimeSinceStarted => Time.time - StartedAt;
+
+            /// <summary>
+            /// Also read by the machine for timed transitions. Not meaningful inside OnEnter, see StartedAt.
+            /// </summary>
+            protected internal float TimeSinceStarted => Time.time - StartedAt;
+        }
+
+        private class Transition
+        {
+            public string From;
+
+            public string To;
+
+            public Func<InlineFsm, bool> Condition;
         }
 
         private readonly LinkedList<State> _states = new LinkedList<State>();
+
+        private readonly List<Transition> _transitions = new List<Transition>();
 
         public State CurrentState { get; private set; }
 
@@ -84,6 +101,28 @@
             return state;
         }
 
+        /// <summary>
+        /// Makes Update move from one state to another when the condition holds. Transitions of the
+        /// same state are checked in the order they were added. Both states must have been added
+        /// before; otherwise a warning is logged and the transition is ignored. Naming the same
+        /// state twice restarts it. FixedUpdate never checks transitions.
+        /// </summary>
+        public void AddTransition(string from, string to, Func<InlineFsm, bool> condition)
+        {
+            if (FindState(from) == null || FindState(to) == null)
+                return;
+            _transitions.Add(new Transition() { From = from, To = to, Condition = condition });
+        }
+
+        /// <summary>
+        /// Like AddTransition, with the condition that the state has been current for at least the
+        /// given number of seconds, counted from the moment its OnEnter returned.
+        /// </summary>
+        public void AddTimedTransition(string from, string to, float seconds)
+        {
+            AddTransition(from, to, fsm => fsm.CurrentState.TimeSinceStarted >= seconds);
+        }
+
         public void SetCurrentState(string name, bool restartIfTheSame = false)
         {
             if (!restartIfTheSame)
@@ -93,6 +132,55 @@
                 if (name == CurrentState?.Name)
                     return;
             }
+            var state = FindState(name);
+
+            // An unknown name only logs a warning; the current state keeps running and gets no
+            // exit call.
+            if (state != null)
+            {
+                CurrentState?.OnExit?.Invoke(this);
+                CurrentState = state;
+                CurrentState?.OnEnter?.Invoke(this);
+                if (CurrentState != null) CurrentState.StartedAt = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// After this, Update and FixedUpdate do nothing until another state is set.
+        /// </summary>
+        public void UnsetState()
+        {
+            CurrentState?.OnExit?.Invoke(this);
+            CurrentState = null;
+        }
+
+        public void Update()
+        {
+            var updated = CurrentState;
+            updated?.OnUpdate?.Invoke(this);
+            // If the hook switched state itself, the new state's transitions wait for the next Update.
+            if (CurrentState != null && CurrentState == updated)
+                CheckTransitions();
+        }
+
+        private void CheckTransitions()
+        {
+            foreach (var transition in _transitions)
+            {
+                if (transition.From != CurrentState.Name || !transition.Condition(this))
+                    continue;
+                // Return right after the switch: one transition per Update, and the hooks it runs
+                // may add transitions to the list.
+                SetCurrentState(transition.To, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning and returns null when no state has the name.
+        /// </summary>
+        private State FindState(string name)
+        {
             State state = null;
             // The loop does not stop at the first match, so if names repeat, the state added last
             // with that name wins.
@@ -101,34 +189,9 @@
                 if (s.Name == name)
                     state = s;
             }
-
-            // An unknown name only logs a warning; the current state keeps running and gets no
-            // exit call.
-            if (state != null)
-            {
-                CurrentState?.OnExit?.Invoke(this);
-                CurrentState = state;
-                CurrentState?.OnEnter?.Invoke(this);
-                if (CurrentState != null) CurrentState.StartedAt = Time.time;
-            }
-            else
-            {
+            if (state == null)
                 Debug.LogWarning("State " + name + " not found");
-            }
-        }
-
-        /// <summary>
-        /// After this, Update and FixedUpdate do nothing until another state is set.
-        /// </summary>
-        public void UnsetState()
-        {
-            CurrentState?.OnExit?.Invoke(this);
-            CurrentState = null;
-        }
-
-        public void Update()
-        {
-            CurrentState?.OnUpdate?.Invoke(this);
+            return state;
         }
 
         public void FixedUpdate()
